The trace editor tests spell out the same plumbing again and again. The lookup that turns a class into its registered component is written in full for every command and for the status field. The conversion test fetches and casts the stored trace record by hand each time it looks at the diagrams, and checks the two directions in different ways. The trace setup repeats a cast as well. Please make each of these steps exist once, so that the tests read as what they check. Every present check must stay as strict as it is, including the way the single-channel command is run.

The long expression that goes from a class to a live component, `ComponentManager.Singleton.CreateInstance(TypeGuidAttribute.FromType(typeof(...)).Guid)`, stands in three places: in `Run`, in the test that looks at the coordinate status field, and in the conversion test for `ConvertToSingleChannel`. Only the class and the cast in front differ. A reader has to parse the whole chain each time to find the one word that matters, and a change in how components are looked up would have to be made three times.

The conversion test has a second repetition. After each command it reads the trace object again, casts its `Record` to `ITraceRecord6`, and then asks about the variables in the diagrams. The two questions are really the same one, how many variables each diagram holds, but they are phrased differently: the first compares a sequence of counts with 1 and 1, the second takes `Diagrams.Single()` and compares its count with 2. The constructor has a small repetition of the same sort, casting `to.Record` to `ITraceRecord6` on two consecutive lines.

For the lookup I want one static generic method, `CreateComponent<T>`, which returns `object` and leaves the cast to the caller. The callers need two different interfaces, `IStandardCommand` and `ITextStatusField`, so the cast is the part that truly varies. A second type parameter for the interface would move it into the angle brackets without saving anything, and a helper that only returns commands would leave the status field with its own copy. With `CoordinateStatusBar` as an example, the test today passes `typeof(CoordinateStatusBar)` through the chain and casts the result to `ITextStatusField`. Afterwards `CreateComponent<CoordinateStatusBar>()` makes the same call with the same type and the same cast follows.

For the conversion I want a method that answers the shared question directly: `VariablesPerDiagram` reads the stored trace and returns the counts as an array. It has to read anew on every call. Holding on to a record from before the second command could show the state that the first command left, and the point of the test is that the command itself saves. The comment that explains this belongs on the new method, since that is where the reading then happens.

The second assertion then becomes a comparison with an array holding just 2, and I have to be sure that this is no weaker than `Single()`. With one diagram of two variables, both forms pass. If the single-channel command did nothing, the counts would still be 1 and 1: today `Single()` throws because there are two elements, and the new comparison fails because the arrays differ. With no diagram at all, `Single()` throws and an empty array does not equal the expected one. A stray empty diagram beside the right one, counts 2 and 0, fails both ways too. What gets better is the failure itself, which names the counts found and not merely that a sequence has the wrong length.

The tempting further step is to send `ConvertToSingleChannel` through `Run` as well. I leave that alone. `Run` asserts `Enabled` and pumps messages afterwards, and the test says explicitly that this command goes without both. Adding the assertion could make the test fail for a reason unrelated to the conversion, and the message pump could hide a record that is saved too late. So the command is still created and executed directly, with an empty argument array, and the comment saying so stays true.

In the constructor a local variable for the cast record is enough. It assumes that `to.Record` hands out the same object each time, which the present lines already rely on, since they configure the diagrams and the time axis through separate reads. The order stays as it is: diagrams first, then the axis mode.

No new test is needed, because the existing ones exercise all of this. The conversion test should keep pinning 1 and 1 after the first command and one diagram of 2 after the second, both from the stored object. The status field test should still see `Visible` as true on an instance made after the editor opens.

@@ -51,8 +51,9 @@
                     tv.stVariableName = name;
                     to.Record.VariableList.Add(tv);
                 }
-                ((ITraceRecord6)to.Record).AssureDiagramConfiguration();
-                ((ITraceRecord6)to.Record).TimeAxis.Mode = EAxisScaleMode.All;
+                var record = (ITraceRecord6)to.Record;
+                record.AssureDiagramConfiguration();
+                record.TimeAxis.Mode = EAxisScaleMode.All;
             });
             _frame.Show();
         }
@@ -72,9 +73,28 @@
             return Assert.IsType<TraceEditor>(view);
         }
 
+        /// <summary>
+        /// A new instance of the component class T, created by the component manager from the type
+        /// guid of the class. The caller casts it to the interface it needs.
+        /// </summary>
+        static object CreateComponent<T>()
+        {
+            return ComponentManager.Singleton.CreateInstance(TypeGuidAttribute.FromType(typeof(T)).Guid);
+        }
+
+        /// <summary>
+        /// The number of variables in each diagram of the trace. Every call reads the stored object
+        /// again, so a command that changes the diagrams must itself save the record.
+        /// </summary>
+        int[] VariablesPerDiagram()
+        {
+            var record = (ITraceRecord6)Read<ITraceObject6>(_trace).Record;
+            return record.Diagrams.Select(d => d.Variables.Count).ToArray();
+        }
+
         static void Run<T>(params string[] arguments)
         {
-            var command = (IStandardCommand)ComponentManager.Singleton.CreateInstance(TypeGuidAttribute.FromType(typeof(T)).Guid);
+            var command = (IStandardCommand)CreateComponent<T>();
             Assert.True(command.Enabled);
             command.ExecuteBatch(arguments);
             // DoEvents lets the editor process what the command started before the test reads the
@@ -100,7 +120,7 @@
             // The opened view must be the frame's front editor, and the coordinate status field
             // created afterwards reports Visible.
             Assert.Same(editor, _frame.EditorViewInFront);
-            var statusField = (ITextStatusField)ComponentManager.Singleton.CreateInstance(TypeGuidAttribute.FromType(typeof(CoordinateStatusBar)).Guid);
+            var statusField = (ITextStatusField)CreateComponent<CoordinateStatusBar>();
             Assert.True(statusField.Visible);
             Assert.Equal(new[] { "PLC_PRG.nCount", "PLC_PRG.rValue" }, editor.Record.Signals.Select(s => s.VariableName));
         }
@@ -140,17 +160,13 @@
         {
             Open();
             Run<ConvertToMultiChannel>();
-            // The conversion is read back from the stored object, so the command itself must save
-            // the record.
-            ITraceRecord6 record = (ITraceRecord6)Read<ITraceObject6>(_trace).Record;
-            Assert.Equal(new[] { 1, 1 }, record.Diagrams.Select(d => d.Variables.Count));
+            Assert.Equal(new[] { 1, 1 }, VariablesPerDiagram());
 
             // The single-channel command runs without the Enabled check and the DoEvents that Run
             // adds.
-            var single = (IStandardCommand)ComponentManager.Singleton.CreateInstance(TypeGuidAttribute.FromType(typeof(ConvertToSingleChannel)).Guid);
+            var single = (IStandardCommand)CreateComponent<ConvertToSingleChannel>();
             single.ExecuteBatch(new string[0]);
-            record = (ITraceRecord6)Read<ITraceObject6>(_trace).Record;
-            Assert.Equal(2, record.Diagrams.Single().Variables.Count);
+            Assert.Equal(new[] { 2 }, VariablesPerDiagram());
         }
 
         [Fact]
